Every change to a data filter raises FilterChanged at once, so code that reconfigures several filters, or fills a filter group with several children, makes the listener reapply the whole filter after each step, including half-finished states. Calling code should be able to group a series of changes on a filter, including changes to the data filters beneath it and to IsEnabled, and get at most one FilterChanged when the group ends, raised from the filter that was grouped. Groups may nest or overlap. No change means no event, and code that does not group changes sees the same notifications as today.

FilterChanged is the signal that a filter should be reapplied, and OnFilterChanged(bool) is where this class raises it. Today that method makes one decision: if the call is not forced and IsFilterChangedEventSuppressed is true, it returns; otherwise it raises the routed event immediately. Nothing lets a caller say that more changes are coming, so each individual change becomes its own request to reapply.

That matters most for the filters with several children. The DataFilters collection is exposed without a setter in the property itself, so a caller populates or rearranges it through the collection, and the file's own description of the event says the filter should be reapplied each time it fires. Whoever listens, probably the property grid, then does the full work repeatedly, and the earlier passes run against a combination of filters that nobody asked for.

The existing suppression looks tempting as a workaround: disable the group, make the changes, enable it again. It is the wrong tool. The summary on the force parameter says a forced call is always raised, and disabling a filter is itself a change that has to be reported, so the workaround costs extra notifications and briefly turns the filter off. It also loses the distinction between a filter the user has disabled and one that is merely being edited.

I therefore want a separate deferral, held by the filter, with a disposable object marking its end. WPF's own collection views offer the same shape through DeferRefresh, so it will feel familiar, and a using block guarantees the end even when the code in the middle throws. A pair of begin and end methods would do the same counting but would leave a filter silent forever if someone forgets the second call. I name the method DeferFilterChanged, after the event it holds back.

The state is small: a count of open deferrals and a flag saying that something happened meanwhile. A boolean instead of a count would break as soon as a helper method defers a filter that its caller has already deferred, because the inner end would release the outer one. The returned object forgets its owner on the first Dispose, so disposing it twice cannot push the count below what is really open.

Deferring only the filter's own notifications would miss the main case. A child raises its event on itself and the event bubbles, since it is registered with RoutingStrategy.Bubble, so a deferring group would still let its children's events through. The check in OnFilterChanged therefore has to start at the current filter and climb through Parent for as long as the parent is a DataFilter, which is the same relationship IsParentFilterChangedEventSuppressed already relies on. The nearest deferring filter takes the pending flag, and nothing is raised at that point.

The order of the two checks is important. Suppression stays first, so an unforced change to a disabled filter is still dropped and does not leave a pending flag behind. Only a change that would have been raised today can become pending. Forced calls do reach the deferral check, because a change of IsEnabled is just as much part of a batch as any other. This makes the current wording of the force parameter inaccurate, as it promises that the event is always raised, so the comment has to say that force bypasses suppression but not deferral.

Ending the deferral needs some care about what to ask for. If I went through the unforced path, a batch that finishes by disabling the filter would lose its notification, because the filter would count as suppressed by then, and the listener would keep applying a filter that is now off. So the end uses a forced call. It first checks that the parent is not suppressed, though: if a parent was disabled in the meantime, the parent's own IsEnabled change covers the result, and an event from the child would be noise.

The pending flag has to be cleared before the event goes out. A handler may well change a filter in response, and with the count already at zero such a change should raise its own event normally. Clearing afterwards would also leave a stale flag if a handler threw, and the next, possibly empty, deferral would then report a change that never took place. Because the count is lowered first, the forced call also looks past this filter and finds only a deferral further up.

Take an enabled DataFilterGroup, which derives from DataFilterMultipleChildBase, and add three children one by one, assuming each addition raises CollectionChanged once. Under the present lines OnDataFiltersCollectionChanged calls OnFilterChanged three times and three events go out, the first two for incomplete groups. With a deferral open on the group, the count is 1, each call finds the group as the deferring filter and sets the flag, and no event is raised. When the deferral ends the count drops to 0 and exactly one event goes out, with the group as its source.

Now take a child inside that group, with the group deferred, where the child calls OnFilterChanged() twice and is then disabled. Today that gives three events whose source is the child. With the deferral, the first two calls climb one level and mark the group, the forced third does the same, and the end yields one event with the group as source. A listener that inspects the source will notice that difference, so the remarks on the event state it. If the child has its own deferral inside the group's, it takes the flag itself; ending it first hands the change to the group, and ending it last raises from the child. Either order loses nothing.

There are limits I accept. The flag records that changes happened, not whether they cancel out, so disabling and re-enabling a filter inside one deferral still gives one event; comparing states would need knowledge this base class does not have. A child that implements IDataFilter without deriving from DataFilter does not go through OnFilterChanged, so any event it raises is not held back. A subclass that overrides OnFilterChanged(bool) and raises something itself before calling the base would also still do so, which has to be checked among the derived filters.

Compatibility is otherwise simple. When no deferral is open the climb finds no filter with a count above zero and RaiseEvent is reached with the same arguments as before. The derived bases such as StringFilterBase and BooleanFilterBase need no change, since they inherit the behaviour. Filter is independent of all this: it answers for the current state even while notifications are held back, so a caller who evaluates directly during a batch gets current answers.

Tests should pin down the count and the source of the events: none during a deferral, one at the end after several changes, none at the end when nothing changed. Further cases are two overlapping deferrals on one filter, where only the last end raises; a double Dispose while another deferral is open; a child changing under a deferring group; and nested child and group deferrals ended in both orders. A deferral that ends with the filter disabled must still raise once, and a change made from inside the handler must raise separately. The existing undeferred cases belong there too, as the baseline.

@@ -20,6 +20,13 @@
 
 		#endregion
 
+		#region Fields
+
+		private int filterChangedDeferralCount;
+		private bool isFilterChangedPending;
+
+		#endregion
+
 		#region Base Overrides
 
 		/// <summary>
@@ -38,8 +45,31 @@
 		/// <summary>
 		/// Occurs when a DataFilter has changed and it should be reapplied.
 		/// </summary>
+		/// <remarks>
+		/// While the event is deferred through <see cref="DeferFilterChanged"/>, changes are collected instead of reported.
+		/// The event is then raised once when the deferral ends, with the deferring filter as its source.
+		/// </remarks>
 		[Description("Occurs when a DataFilter has changed and it should be reapplied.")]
 		public event EventHandler<RoutedEventArgs> FilterChanged { add { AddHandler(FilterChangedEvent, value); } remove { RemoveHandler(FilterChangedEvent, value); } }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Defers the <see cref="FilterChanged"/> event for this filter and the data filters below it, so that several changes can be reported as one.
+		/// </summary>
+		/// <returns>
+		/// An object that ends the deferral when it is disposed.
+		/// </returns>
+		/// <remarks>
+		/// Deferrals may be nested or overlap; the event is raised when the last one ends, and only if a change has occurred.
+		/// The result of the Filter method always reflects the current state, even while the event is deferred.
+		/// </remarks>
+		public IDisposable DeferFilterChanged() {
+			this.filterChangedDeferralCount++;
+			return new FilterChangedDeferral(this);
+		}
 
 		#endregion
 
@@ -63,6 +93,19 @@
 
 		#region Protected Properties
 
+		/// <summary>
+		/// Gets the nearest filter, starting with this one and moving up through its parents, that defers the FilterChanged event.
+		/// </summary>
+		/// <value>The deferring filter, or <c>null</c> if the event is not deferred.</value>
+		private DataFilter DeferringFilter {
+			get {
+				for (DataFilter dataFilter = this; dataFilter != null; dataFilter = (dataFilter.Parent as DataFilter)) {
+					if (dataFilter.filterChangedDeferralCount > 0) return dataFilter;
+				}
+				return null;
+			}
+		}
+
 		private bool IsParentFilterChangedEventSuppressed { get { DataFilter dataFilter = (Parent as DataFilter); return (dataFilter != null ? dataFilter.IsFilterChangedEventSuppressed : false); } }
 
 		/// <summary>
@@ -75,6 +118,43 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void EndFilterChangedDeferral() {
+			this.filterChangedDeferralCount--;
+			if (this.filterChangedDeferralCount > 0 || !this.isFilterChangedPending) return;
+
+			// Reset the flag first, so that changes made by an event handler are reported on their own
+			this.isFilterChangedPending = false;
+
+			// Force the event, because the deferred changes may have disabled this filter
+			if (!this.IsParentFilterChangedEventSuppressed) this.OnFilterChanged(true);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ends a deferral of the <see cref="FilterChanged"/> event when it is disposed.
+		/// </summary>
+		private sealed class FilterChangedDeferral : IDisposable {
+
+			private DataFilter owner;
+
+			public FilterChangedDeferral(DataFilter owner) { this.owner = owner; }
+
+			public void Dispose() {
+				if (this.owner == null) return;
+				DataFilter dataFilter = this.owner;
+				this.owner = null;
+				dataFilter.EndFilterChangedDeferral();
+			}
+
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -85,9 +165,17 @@
 		/// <summary>
 		/// Raises the <see cref="FilterChanged"/> event.
 		/// </summary>
-		/// <param name="force">If <c>true</c>, the event is always raised; otherwise, the event is not raised while <see cref="IsFilterChangedEventSuppressed"/> is <c>true</c>.</param>
+		/// <param name="force">If <c>true</c>, the event is reported even while <see cref="IsFilterChangedEventSuppressed"/> is <c>true</c>; otherwise, it is not.</param>
+		/// <remarks>
+		/// While this filter or one of its parents defers the event, it is not raised until the deferral ends, regardless of <paramref name="force"/>.
+		/// </remarks>
 		protected virtual void OnFilterChanged(bool force) {
 			if (!force && this.IsFilterChangedEventSuppressed) return;
+			DataFilter deferringFilter = this.DeferringFilter;
+			if (deferringFilter != null) {
+				deferringFilter.isFilterChangedPending = true;
+				return;
+			}
 			this.RaiseEvent(new RoutedEventArgs(FilterChangedEvent, this));
 		}
 
@@ -131,6 +219,9 @@
 		/// Gets the <see cref="IDataFilter"/> objects that are contained by this filter.
 		/// </summary>
 		/// <value>A collection of <see cref="IDataFilter"/> objects.</value>
+		/// <remarks>
+		/// Each change to the collection is reported separately. Use <see cref="DataFilter.DeferFilterChanged"/> to report several changes as one.
+		/// </remarks>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
 		public DataFilterCollection DataFilters { get { return this.dataFilters; } }
 
